When a corner point is buffered, the point_buffer_polyline step copies the first parallel line that crosses the buffer into the cut-line layer. That line comes from the layer's cursor order, not from where it lies. If several parallel lines cross a larger buffer, the cut can land on a line far from the building corner, so the shadow is split in the wrong place. Add an option that copies the crossing line nearest the point instead. Existing calls must keep today's first-line behaviour.

Today point_buffer_polyline walks every feature of the point layer. For each point it works out the building id and the paired shadow id, then buffers the point by distance. It then opens a cursor over the parallel-line layer and takes the first line whose Crosses test against the buffer is true. That line is copied into the cut_line layer and tagged with OBJECTID_b and OBJECTID_s, and a break ends the scan. The comment there states the intent: only the first crossing line per point is copied, so each point adds at most one cut line.

The weakness is in which line counts as first. It is simply the first one the cursor returns, so it depends on the storage order of the parallel-line layer and says nothing about the point's position. The buffer radius is the same distance the caller passes in. Any radius large enough to reliably catch a line will, where the parallel lines are spaced closely, often catch two or three of them. The chosen cut line can then sit nearer the buffer's edge than its centre. Because cut_shadow later keeps only the piece of the shadow between two such lines, a cut placed off the corner moves that boundary and the kept shadow piece changes shape.

Take a point at (0,0), a buffer distance of 5, and two parallel lines that both run across the whole buffer. Line A lies along y = 4 and comes first in the cursor. Line B lies along y = 1. Both pass into the buffer and out again, so both satisfy Crosses. The present code stores A, which is 4 units from the point, and never looks at B. With the new option turned on, both are measured, and B, 1 unit away, is the one copied.

What I want is a choice between the two behaviours, not a silent change. One caller invokes point_buffer_polyline(distance, id_build_shadow) with exactly two arguments, and its results are presumably tuned to the first-line rule. So the two-argument method keeps its signature and its meaning. It becomes a thin method that forwards to a new three-argument overload with nearest_line set to false. Overload resolution picks the two-argument method for that call, so it compiles and behaves as before. I prefer an explicit overload to an optional parameter. The original summary text stays on the two-argument form, and the new form gets its own description of what the flag does.

For the measurement I use IProximityOperator.ReturnDistance from the candidate line to the point's own shape, not to the buffer. The buffer is the same for every candidate, so the distance from a crossing line to it would be zero every time. The point is what the cut is meant to pass near. The interface lives in the Geometry namespace the file already imports, and polylines implement it, so no new import is needed.

The inner loop has to change shape to support this. Instead of copying inside the Crosses branch, the loop now settles on a chosen feature and the copy happens once after the loop. Without nearest_line, the first crossing line is recorded and the loop breaks at once, as it does now. With nearest_line, the loop keeps going, and it replaces the recorded line only when a crossing line is strictly closer than the best distance so far. That best distance starts at double.MaxValue, so the first crossing line always gets in. Because the comparison is strict, ties go to the line met first, which matches the first-line rule when distances are equal.

Holding on to a feature after the cursor has moved past it is safe only because the cursor is opened with Search(null, false), a non-recycling cursor. Each NextFeature returns a distinct object, so the stored reference still points at the chosen line's feature when the copy is made. If someone later switches that cursor to recycling, the stored feature would be overwritten. I mention this in a comment next to the variable.

The copy step itself is unchanged apart from which feature it reads. It takes the chosen line's shape as a polyline, creates a feature in the cut-line class, runs CopyAttribute from the chosen line, and then sets OBJECTID_b to the point's OBJECTID and OBJECTID_s to the looked-up shadow id before Store. The requirement that the cut-line class carry those two fields stays as it was, and so does its comment. The guard is now an explicit null check on the chosen feature. When no line crosses the buffer, nothing is written, just as the current loop writes nothing when it runs out without a match.

There is an edge case in the existing code that is worth tracing. When the point's extent is empty it is not buffered, and the crossing test runs against the empty point itself. A polyline does not cross an empty geometry, so probably no line qualifies and ReturnDistance is never reached with an empty argument. The new branch therefore adds no failure mode for empty points.

Cost is the other consideration. In the default mode the loop still stops at the first crossing line, so the work is identical. In nearest mode every parallel line is visited for every point, and only crossing lines pay for a distance call. That means points times lines Crosses tests, the same order of work get_id_build_shadow already accepts for buildings and shadows. I judge that acceptable for an opt-in setting.

I considered shrinking the buffer until only one line crosses. The radius belongs to the caller, though, and some buffers would then catch nothing. I also considered choosing the line nearest the building's envelope corner rather than the point. The point already is that corner, shrunk by the Expand ratio in get_polygon_point_buffer, so measuring to the point is the same intent without reopening the building layer.

Several comments have to stay truthful. The header comment at the top of the file says each point is buffered to pick one crossing line, and it should say which one, in either mode. The comment opening the method body says it copies the first crossing line. The comment by the old break says only the first crossing line is copied. It becomes a statement that at most one line is copied per point, chosen by the rule in force. The Crosses comment about lines lying wholly inside the buffer still holds and moves along with the test.

For tests I would build a point layer with one point at (0,0), a parallel-line layer holding lines along y = 4 and y = 1 in that storage order, and an empty cut_line layer. I would call the method with distance 5 and a one-row id table. The two-argument call should store exactly one cut line whose shape lies along y = 4. The three-argument call with true should store exactly one along y = 1. In both cases OBJECTID_b should be the point's id and OBJECTID_s the paired shadow id. A further case should put two lines at equal distance, y = 2 and y = -2, and check that the one met first is stored. A last case should use a buffer that no line crosses and check that the cut-line layer stays empty in both modes.

Nothing else in the file changes. The id lookup against id_build_shadow, the buffering, the layer lookups by name and the fallback to layer 0 stay exactly as they are. The only thing a caller can notice is the new overload. With nearest_line set to true, a different crossing line may be written for points whose buffers catch more than one line.

@@ -2,7 +2,8 @@
  * Builds polygon shapefiles with measurement fields and fills the map layers used to split shadows
  * from buildings. Two corner points are written per building. Each building is paired with the
  * shadow whose intersection with its envelope is largest. Each point is then buffered to pick one
- * crossing line from a parallel-line layer, which is stored in a cut-line layer tagged with the
+ * crossing line from a parallel-line layer, by default the first one met or, on request, the one
+ * nearest the point, which is stored in a cut-line layer tagged with the
  * building and shadow ids. cut_shadow keeps the part of a shadow between two such lines and passes
  * the cut pieces through four form fields. Layers are found by substrings of their names in
  * axMapControl1, so those names must stay stable.
@@ -493,8 +494,21 @@
         /// </summary>
         public void point_buffer_polyline(double distance, string[,] id_build_shadow)
         {
-            // For each point feature, buffers it by distance and copies the first line of the
-            // parallel-line layer that crosses the buffer into the cut_line layer. The copy is
+            // Keeps the original choice: the first crossing line met by the cursor.
+            point_buffer_polyline(distance, id_build_shadow, false);
+        }
+
+        /// <summary>
+        /// Same as point_buffer_polyline(distance, id_build_shadow), but when nearest_line is true
+        /// every line of the parallel-line layer that crosses a point's buffer is considered and
+        /// the one closest to the point itself is copied, instead of the first one met. On equal
+        /// distances the line met first is kept.
+        /// </summary>
+        public void point_buffer_polyline(double distance, string[,] id_build_shadow, bool nearest_line)
+        {
+            // For each point feature, buffers it by distance and copies one line of the
+            // parallel-line layer that crosses the buffer into the cut_line layer: the first
+            // such line, or with nearest_line the one closest to the point. The copy is
             // tagged with the point's OBJECTID, the building id written by
             // get_polygon_point_buffer, in OBJECTID_b, and with the paired shadow id from
             // id_build_shadow in OBJECTID_s.
@@ -562,6 +576,10 @@
                 IFeatureClass pFC = pFL.FeatureClass;
                 IFeatureCursor pFE = pFC.Search(null, false);
                 IFeature pFeature = pFE.NextFeature();
+                // The line to copy. The cursor is non-recycling, so this reference stays valid
+                // after the cursor moves on.
+                IFeature pFeature_chosen = null;
+                double minDistance = double.MaxValue;
                 while (pFeature != null)
                 {
                     IGeometry pGeometry1 = pFeature.Shape;
@@ -571,23 +589,41 @@
                     // not count.
                     if (pRO.Crosses(geometry))
                     {
-                        IGeometry pg = pFeature.Shape;
-                        IPolyline pPolyline = pg as IPolyline;
-                        IFeature pFeature_cor = pFC_cut.CreateFeature();
-                        pFeature_cor.Shape = pPolyline;
-                        CopyAttribute(pFeature, pFeature_cor);
-                        // The cut-line class must have OBJECTID_b and OBJECTID_s fields for the
-                        // building and shadow ids to be written.
-                        int index2 = pFeature_cor.Fields.FindField("OBJECTID_b");
-                        int index3 = pFeature_cor.Fields.FindField("OBJECTID_s");
-                        pFeature_cor.set_Value(index2, OBJECTID);
-                        pFeature_cor.set_Value(index3, OBJECTID1);
-                        pFeature_cor.Store();
-                        // Only the first crossing line per point is copied, so each point adds at
-                        // most one cut line.
-                        break;
+                        if (!nearest_line)
+                        {
+                            pFeature_chosen = pFeature;
+                            break;
+                        }
+                        // Distance is measured to the point, not to its buffer, which every
+                        // crossing line touches. Only a strictly smaller distance replaces the
+                        // line kept so far.
+                        IProximityOperator pProximity = pGeometry1 as IProximityOperator;
+                        double lineDistance = pProximity.ReturnDistance(pFeature_point.Shape);
+                        if (lineDistance < minDistance)
+                        {
+                            minDistance = lineDistance;
+                            pFeature_chosen = pFeature;
+                        }
                     }
                     pFeature = pFE.NextFeature();
+                }
+
+                // At most one crossing line per point is copied, so each point adds at most one
+                // cut line; a point whose buffer no line crosses adds none.
+                if (pFeature_chosen != null)
+                {
+                    IGeometry pg = pFeature_chosen.Shape;
+                    IPolyline pPolyline = pg as IPolyline;
+                    IFeature pFeature_cor = pFC_cut.CreateFeature();
+                    pFeature_cor.Shape = pPolyline;
+                    CopyAttribute(pFeature_chosen, pFeature_cor);
+                    // The cut-line class must have OBJECTID_b and OBJECTID_s fields for the
+                    // building and shadow ids to be written.
+                    int index2 = pFeature_cor.Fields.FindField("OBJECTID_b");
+                    int index3 = pFeature_cor.Fields.FindField("OBJECTID_s");
+                    pFeature_cor.set_Value(index2, OBJECTID);
+                    pFeature_cor.set_Value(index3, OBJECTID1);
+                    pFeature_cor.Store();
                 }
 
                 pFeature_point = pFE_point.NextFeature();
